When an iMenu page fails to repaint, or shows the wrong image for an entry, there is no way to see what happened to the item. Its property setters change a value and raise the change notification, but nothing records the old and new values, or whether anyone was listening. Nothing is reported either when an item ends up in a state that cannot draw anything, such as an image index below -1 or an image list cleared while indexes still point into it. Debug builds should report item changes and these suspicious states, while release behaviour stays exactly as it is.

Today every setter on iMenuItem works the same way. Text, ImageIndex, ImageIndexPressed and iMenuImages each store the incoming value into their field and call OnItemChanged(). That method raises ItemChanged when a handler is attached and otherwise does nothing at all. The old value is overwritten before anyone could look at it, and a change made while no collection is listening disappears without a trace. If a page fails to repaint after an item is edited, one cause is an item that is not subscribed. The code gives no hint of that.

Indexes are also accepted blindly. The fields start at -1, which plainly means "no image". A value such as -2 is therefore almost certainly a bug in the caller, yet it is stored silently. Setting iMenuImages to null while ImageIndex or ImageIndexPressed still hold real indexes is a similar case: the item keeps claiming an image it can no longer find.

I want diagnostics that cost nothing in release builds, so I use System.Diagnostics.Debug. Its WriteLine and WriteLineIf methods are conditional on DEBUG, so release builds compile them away and behaviour there is unchanged. I prefer this to Trace, which is usually enabled in release configurations too and would spam any attached listener. I also prefer it to Debug.Assert. An assert would pop dialogs or fail test runs over states that are suspicious but legal, and the tests deliberately build items such as new iMenuItem() with no text or images. Every message carries one category string held in a private constant, so a listener can filter on it.

The central piece is OnItemChanged. It is private, so I can change its signature to take the property name plus the old and new values. It then writes one line per change, in the form "iMenuItem 'X': ImageIndex changed from -1 to 4". When ItemChanged is null, the line also says that there is no listener and the page will not repaint. The event is still raised exactly as before, with the same sender and item arguments, so iMenuItemCollection and iMenuPages see no difference. To support this, each setter captures the field into a local before assigning. Two small helpers keep the messages consistent: Describe names the item by its text, or as having no text when m_Text is null, and FormatValue renders null as "null". For the image list, the value is just the type name from ToString, which is enough to tell set from cleared.

The two warnings sit in the setters that can produce the bad states. ImageIndex and ImageIndexPressed each report a value below -1, with the exact value in the message. The iMenuImages setter reports being set to null while either index is 0 or more, naming both indexes. I deliberately do not warn when ImageIndex is set while no image list is attached yet. Object initializers, as in the example program and the tests, set ImageIndex before iMenuImages. Such a warning would fire on every correctly written item.

One edge case: Describe reads m_Text at the moment of logging. For a Text change, the item is therefore named by its new text. Take new iMenuItem { Text = "New" }. Today this produces no output. With the new code, a debug build writes "iMenuItem 'New': Text changed from null to New", followed by the no-listener remark. That is expected, because object initializers run before the item is added to a page. The remark is accurate there, and it only becomes interesting when it shows up for an item that is already supposed to be on a page. Setting ImageIndex to -2 on an item with text "P1-1" writes the warning that -2 is set and only -1 or a non-negative index is meaningful. It then writes the change line "from -1 to -2". The stored value is still -2, as it is today.

Nothing outside this class has to change. ItemChanged keeps its delegate type and internal visibility. The public properties keep their names, types and getters. Every caller's object initializer compiles and behaves the same. No setter gains an exception or an equality short-circuit, so assigning the same value twice still raises the event twice, as before.

A test can pin down the behaviour by adding a listener to Debug.Listeners in a debug build. Setting ImageIndex from -1 to 3 on a detached item should produce exactly one line in the category, containing "ImageIndex changed from -1 to 3" and the no-listener remark. Setting it to -5 should additionally produce the out-of-range warning. Clearing iMenuImages on an item whose ImageIndex is 0 should produce the cleared-list warning. A companion test should check that ItemChanged still fires with the item as both arguments, confirming that the notification path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace EvreRex.iMenu
 {
@@ -18,6 +19,7 @@
         private int m_ImageIndex = -1;
         private int m_ImageIndexPressed = -1;
         private iMenuImageList m_iMenuImages;
+        private const string DebugCategory = "iMenu";
 
         /// <summary>
         /// Raised when a property of this item changes, so the page it is on can be repainted
@@ -32,8 +34,9 @@
             get { return m_Text; }
             set
             {
+                string oldText = m_Text;
                 m_Text = value;
-                OnItemChanged();
+                OnItemChanged("Text", oldText, value);
             }
         }
         /// <summary>
@@ -44,8 +47,10 @@
             get { return m_ImageIndex; }
             set
             {
+                int oldIndex = m_ImageIndex;
+                Debug.WriteLineIf(value < -1, Describe() + ": ImageIndex set to " + value + "; only -1 (no image) or a non-negative index is meaningful", DebugCategory);
                 m_ImageIndex = value;
-                OnItemChanged();
+                OnItemChanged("ImageIndex", oldIndex, value);
             }
         }
         /// <summary>
@@ -56,8 +61,10 @@
             get { return m_ImageIndexPressed; }
             set
             {
+                int oldIndex = m_ImageIndexPressed;
+                Debug.WriteLineIf(value < -1, Describe() + ": ImageIndexPressed set to " + value + "; only -1 (no image) or a non-negative index is meaningful", DebugCategory);
                 m_ImageIndexPressed = value;
-                OnItemChanged();
+                OnItemChanged("ImageIndexPressed", oldIndex, value);
             }
         }
         /// <summary>
@@ -68,12 +75,28 @@
             get { return m_iMenuImages; }
             set
             {
+                iMenuImageList oldImages = m_iMenuImages;
+                Debug.WriteLineIf(value == null && (m_ImageIndex >= 0 || m_ImageIndexPressed >= 0), Describe() + ": iMenuImages cleared while ImageIndex is " + m_ImageIndex + " and ImageIndexPressed is " + m_ImageIndexPressed, DebugCategory);
                 m_iMenuImages = value;
-                OnItemChanged();
+                OnItemChanged("iMenuImages", oldImages, value);
             }
         }
-        private void OnItemChanged()
+        private string Describe()
         {
+            return m_Text == null ? "iMenuItem (no text)" : "iMenuItem '" + m_Text + "'";
+        }
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+        private void OnItemChanged(string propertyName, object oldValue, object newValue)
+        {
+            string message = Describe() + ": " + propertyName + " changed from " + FormatValue(oldValue) + " to " + FormatValue(newValue);
+            if (this.ItemChanged == null)
+            {
+                message += " (no listener, page will not repaint)";
+            }
+            Debug.WriteLine(message, DebugCategory);
             if (this.ItemChanged != null)
             {
                 this.ItemChanged(this, this);
